The symbol series model lets callers choose the latitude and longitude members of a data item only by typing their names as strings. A misspelled name, or a property renamed later, still compiles, and nothing in the model objects, so the markers probably just go missing in the browser. Code that fills in the model directly should be able to pick each coordinate with a lambda on the item type, through BindLatitude and BindLongitude, so the compiler checks that the member exists and is numeric. A lambda that is not a plain member of the item should be refused with an ArgumentException. The string properties must keep working as they do.

Both coordinates of a symbol series come in through LatitudeMemberPath and LongitudeMemberPath. Each is a plain string property whose setter hands the value straight to SetString under its client option name. The model therefore knows nothing about the item type, and whatever text arrives is what gets stored. For a series whose whole purpose is to put a marker at a point, these two names are the settings that matter most, and they are the easiest to get wrong without noticing.

Take an item class City with double properties Latitude and Longitude. Today a caller who writes LatitudeMemberPath = "Lattitude" compiles cleanly, and the setter passes "Lattitude" to SetString unchanged. The client then probably looks for a field that is not in the data and has no position to draw at. Renaming City.Latitude to Lat has the same effect, because a rename in the editor does not touch the string.

I want a lambda on the item type to be an equal way of supplying the name. With BindLatitude((City c) => c.Latitude) the compiler finds the member, and the name read from the expression is "Latitude", which then goes through the LatitudeMemberPath setter. The stored value is exactly what a correctly typed string gives, so nothing downstream has to learn anything new. A misspelled or renamed member becomes a build error.

The series builder is already generic over an item type T and works on this model, so it may well have something similar of its own; that still has to be checked. It would not help code that creates and fills the model directly, in a controller for instance, which has only the strings. Making the model itself generic would help there, but it would break the builder's base type, which names the model without type arguments. Generic methods on the existing class leave that declaration alone, and the item type is inferred from the lambda's parameter.

For the lambda's result I choose double? rather than object or a second type parameter. A coordinate is a number, and this lets the compiler say so: double, float, int and their nullable forms convert implicitly, while a string or DateTime member is rejected at build time. A decimal property needs an explicit cast to double?, which is a small price. The cost of this choice is that the compiler wraps the member access in one or more conversion nodes, so these have to be peeled off before the member can be recognised. An explicit cast leaves the same kind of node and is handled by the same loop.

Not every lambda that compiles is a usable path. Something like c => c.Latitude + 1 or c => 12.5 has no member name at all, and c => c.Position.Latitude would yield only "Latitude" if I took the last member blindly, which names a field the item does not have. I could join nested names with dots, but whether the client follows such a path here is something I would have to verify first. So the rule is strict: after removing conversions, the body must be a member access whose target is the lambda's own parameter. Anything else raises ArgumentException, and the message says what is expected.

The check on the target needs some care as well. When the item type is a type parameter constrained to an interface, the compiler may convert the parameter before reading the member, so conversions are removed from the target too. For a static member the target is null, so the stripping helper has to tolerate null; the comparison with the parameter then fails and the static member is refused like the other cases. A null lambda gets ArgumentNullException, since there is nothing to inspect.

One limit remains. The name taken is the CLR member name, so if the data is serialised with different names, through camel casing or a rename attribute, the lambda supplies the wrong text. Callers in that position should stay with the string properties, whose getters and setters I leave untouched. This is also why I add methods next to the strings and do not try to validate the strings themselves: the model has no item type to check them against, and a name that differs from the CLR one can be perfectly right. The only new dependencies are System and System.Linq.Expressions.

Tests should pin down that binding City.Latitude and City.Longitude makes the two string properties return "Latitude" and "Longitude", each without disturbing the other. They should cover a float, an int and a nullable double member, and a decimal member behind a cast, since those exercise the conversion handling. A nested member, an arithmetic expression, a constant and a static property should each raise ArgumentException and leave a previously set path as it was, which follows from the name being resolved before the setter runs.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace Infragistics.Web.Mvc
@@ -16,6 +18,16 @@
 			set { SetString("latitudeMemberPath", value); }
 		}
 
+		/// <summary>
+		/// Sets LatitudeMemberPath to the data item member read by the expression, e.g. (City c) => c.Latitude
+		/// </summary>
+		/// <typeparam name="TItem">Type of the items in the data source</typeparam>
+		/// <param name="member">Expression that reads one numeric member of the item</param>
+		public void BindLatitude<TItem>(Expression<Func<TItem, double?>> member)
+		{
+			this.LatitudeMemberPath = ResolveItemMember(member);
+		}
+
         /// <summary>
         /// Gets or sets the geographic longitude for the markers
         /// </summary>
@@ -23,6 +35,16 @@
         {
             get { return GetString("longitudeMemberPath"); }
             set { SetString("longitudeMemberPath", value); }
+        }
+
+        /// <summary>
+        /// Sets LongitudeMemberPath to the data item member read by the expression, e.g. (City c) => c.Longitude
+        /// </summary>
+        /// <typeparam name="TItem">Type of the items in the data source</typeparam>
+        /// <param name="member">Expression that reads one numeric member of the item</param>
+        public void BindLongitude<TItem>(Expression<Func<TItem, double?>> member)
+        {
+            this.LongitudeMemberPath = ResolveItemMember(member);
         }
         
         /// <summary>
@@ -81,5 +103,41 @@
 			get { return this.GetInt("maximumMarkers"); }
 			set { this.SetInt("maximumMarkers", value); }
 		}
+
+		/// <summary>
+		/// Returns the name of the item member that a coordinate expression reads
+		/// </summary>
+		private static string ResolveItemMember<TItem>(Expression<Func<TItem, double?>> member)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException("member");
+			}
+
+			// Only a member of the item itself is a usable name; nested, static and computed
+			// values are refused.
+			MemberExpression access = StripConversions(member.Body) as MemberExpression;
+			if (access == null || StripConversions(access.Expression) != member.Parameters[0])
+			{
+				throw new ArgumentException("The expression must read a single member of the data item directly.", "member");
+			}
+
+			return access.Member.Name;
+		}
+
+		/// <summary>
+		/// Removes the conversions that wrap an expression, such as the one from double to double?
+		/// </summary>
+		private static Expression StripConversions(Expression expression)
+		{
+			// The target of a static member is null and is returned as it is.
+			while (expression != null &&
+				(expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+			{
+				expression = ((UnaryExpression)expression).Operand;
+			}
+
+			return expression;
+		}
 	}
 }
